A lun-list-info reply carries two separate volume flags next to its LUN array, and every caller has to combine them, unknown values included, to judge whether the array may be short. The result should offer one read-only answer: yes if either flag is set, no if both are clear, unknown otherwise. Request and reply XML must stay as they are.

The result exposes two volume flags and the LUN array side by side, and nothing connects them. The comment on the array covers only an absent luns wrapper, which leaves the array null. It says nothing of the quieter case: a non-null array that may lack LUNs because a volume is busy or still coming online. That the flags carry this meaning is my inference from their names, are-vols-busy and are-vols-onlining, so the comments should say the array may be short, not that it is.

I want a derived property on the result, AreVolsUnsettled, that joins the two flags. The name follows the existing AreVols pattern and states only what the flags say about the volumes; the consequence for the array belongs in its comment. A plain bool is the obvious alternative, but the flags are nullable, so it would have to turn a missing flag into either yes or no. Reporting "settled" when a flag never arrived would be misleading, and reporting "unsettled" would invite pointless repeats. Returning bool? keeps the unknown case visible.

The lifted | operator on bool? already has the right rules. With busy true and onlining false, a caller today has to inspect both values; the new property gives true. With both false it gives false. With busy true and onlining null it still gives true, since one set flag settles the question. With busy false and onlining null it gives null, because the missing flag could have gone either way. The || operator is no option here, as C# does not define it for bool? operands, and a short comment should stop someone from "correcting" the single bar later.

The property must stay out of the XML. XmlSerializer skips a property of this type that has no setter, but I mark it XmlIgnore anyway so that the intent is explicit and survives someone adding a setter. It gets no Required attribute, because nothing in the reply supplies it. The array keeps its attributes and its null behaviour, and its comment gains a pointer to the new property, so that a reader who checks for null also learns that a non-null array may be short. The opening description of the file should mention the derived value too. One visible effect remains: anything that lists the public properties of a result, such as default PowerShell output, will probably show one more entry.

A test should pin all nine combinations of true, false and null across the two flags, since the null rows are where a rewrite would most easily go wrong. A second test should deserialize a reply with one flag set and check that the derived value is true, then serialize the result and check that no element for it appears. Changing a flag after the first read should also change the answer, because the value is computed on each read and not stored.

@@ -3,7 +3,8 @@
  * NaApi with LunListInfoResult as its type argument, which ties the request to its reply type. Its
  * three inputs are all optional, and only the snapshot flag uses the Specified pattern.
  * LunListInfoResult reads two volume flags and an array of LunInfo records from a results root in
- * its own namespace.
+ * its own namespace. It also derives AreVolsUnsettled from the two flags, so that callers can tell
+ * whether the array may be short. The derived value is never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Lun802
 {
@@ -99,8 +100,26 @@
         }
         
         /// <summary>
+        /// Combines AreVolsBusy and AreVolsOnlining into one answer. While it is true, Luns may
+        /// lack entries and the request may be worth repeating. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        /// <value>
+        /// True if either flag is true, false if both are false, and null if a flag is missing
+        /// and the other one is not true.
+        /// </value>
+        [XmlIgnore()]
+        public bool? AreVolsUnsettled {
+            get {
+                // The single bar is deliberate. On bool? operands it yields true for true and
+                // null, and null for false and null. The || operator does not accept bool?.
+                return AreVolsBusyField | AreVolsOnliningField;
+            }
+        }
+        
+        /// <summary>
         /// Items arrive as lun-info children inside a luns wrapper. If the wrapper is absent the
-        /// array stays null, so check it before iterating.
+        /// array stays null, so check it before iterating. An array that is present may still be
+        /// short, so check AreVolsUnsettled before treating it as the full list.
         /// </summary>
         [XmlArray("luns")]
         [XmlArrayItem("lun-info")]
